When projects are merged, anything the source project lacks is also deleted from the destination: project attributes, named elements, and screen or data logger items. That suits an extension project that is meant to clear settings. It does not suit a partial project that simply says nothing about them, because the main project then silently loses its title, startup screen or designer items. Whoever sets up a merge should be able to choose, separately for attributes, elements and designer items, that the destination keeps what the source lacks. Existing set-ups must merge exactly as they do today.

The merge code treats absence in the source as an instruction. In EnsureAttributeExistsOrSet, when sourceAttribute is null and destAttribute is not, the destination attribute is removed, and the comment there says why: the extension project can clear a setting the main project had. CopyNamedElementValue does the same with elementInSource and elementInDestination, and CopyDesigner does it with sourceElement and destinationElement.

That is a sound rule when the source is a complete project. It is a poor one when the source is a fragment that carries only what it wants to change, because leaving something out then means having no opinion about it. The code has no way to tell these two intentions apart from the XML alone, so the intention has to come from whoever sets up the merge.

The device manager code already shows the other policy. When its sourceElement is null it returns true at once and leaves the destination's item where it is. So the class holds both behaviours today, each fixed by the kind of content, and what is missing is a choice for the three kinds that always delete.

I want that choice made per kind rather than with a single switch. Keeping a main screen title that the extension does not mention is a different decision from keeping a whole screen or data logger item. A flags enum, RetainedProjectContent, with Attributes, Elements and Designers expresses this, along with None for the current rule and All for convenience. It follows the three places where deletion happens, so each value has exactly one check behind it.

The next question is where the choice enters. Overloads on every copy method would allow it per call, but the class is exported as IProjectFileModifier, and code that works through that contract would not reach overloads the contract lacks. A settable property has another drawback: an exported part may well be shared between importers, and one of them changing the rule would change it for the rest. Passing the choice at construction and holding it in a readonly field avoids both, and the existing methods simply follow it.

I know of two places in the program that build the class by hand with a file info factory and an extractor: the template merge runner and the template project opener. Both keep compiling against the two-argument constructor and keep getting the present behaviour. If one of them later wants retention, it only needs a third argument.

It is tempting to give the existing constructor an optional third parameter instead. That would be wrong here because the constructor carries ImportingConstructor: composition would then see a third parameter and look for an export of the enum type to satisfy it. I leave the attribute on the two-argument constructor, which now delegates with RetainedProjectContent.None, and put the new parameter on a separate constructor without the attribute. Composition therefore still has one marked constructor with the same two imports.

Take a source project with no main screen title and a destination whose title is "Plant A". Under the present lines sourceAttribute is null and destAttribute holds "Plant A", so the attribute is removed and the destination ends up without a title. With Attributes retained, the inner condition is false, Remove is not called, and the destination still says "Plant A". With None the condition reduces to the old null test and the title goes, as it does now.

Now take the same destination and a source whose title attribute is present but empty. There sourceAttribute is not null, so the branch I am changing is never entered and the option is never consulted. That matters, because an extension that runs with attributes retained can still blank a value deliberately by carrying an empty attribute. Only true absence is read differently.

For designers, suppose the destination has a screen item and the source has none. Today destinationElement is removed. With Designers retained it stays. With only Attributes retained it is still removed, since the check asks for the Designers flag specifically. The branch does not assign designerFilename in either case, so a retained item does not hand the caller a file path, which is right because no designer file comes over from the source.

The check itself is a small private method, IsRetained, which masks the configured value with the kind asked about and compares the result with None. Each caller passes a single flag, so combinations such as Attributes | Designers work without further handling. I put the test next to the existing null check on the destination in all three places rather than adding an earlier return, so the flow through each method stays the same and only the removal becomes conditional.

Several comments would become untrue and have to move with the code. The summary of EnsureAttributeExistsOrSet promises that the destination ends up with the same value or no attribute, and the one in CopyDesigner says it ends with the source's item or none at all; both now have the retained case as an exception. The device manager comment contrasts itself with designers, which no longer holds when designers are retained, so it should simply state that this item is always left in place. I also want the class remarks to spell out the rule, since the option changes what several public methods do.

The device manager item deliberately gets no flag. It is already kept when the source lacks it, so a flag would either do nothing or, if None were taken literally, begin deleting items that survive today. The description of None therefore names attributes, elements and designer items rather than claiming that everything missing is removed.

Tests should first pin the default: with the two-argument constructor, an attribute, a named element and a designer item that exist only in the destination all disappear. Then each flag should be tried alone, checking that its own kind survives and the other two are still removed, and All should keep all three. One more case should confirm that a value present in the source, including an empty one, still overwrites the destination with retention on. The last should check that a device manager item found only in the destination survives under None as well as under All.

@@ -13,8 +13,48 @@
 namespace Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Project
 {
     /// <summary>
+    /// The kinds of content the destination project keeps when the source project has no
+    /// counterpart for them.
+    /// </summary>
+    [Flags]
+    public enum RetainedProjectContent
+    {
+        /// <summary>
+        /// Attributes, elements and designer items missing from the source are removed from the
+        /// destination.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Attributes of the project, such as its name, main screen title or startup screen.
+        /// </summary>
+        Attributes = 1,
+
+        /// <summary>
+        /// Elements of the project that are copied by name.
+        /// </summary>
+        Elements = 2,
+
+        /// <summary>
+        /// Designer items, that is screens and data loggers.
+        /// </summary>
+        Designers = 4,
+
+        /// <summary>
+        /// Attributes, elements and designer items alike.
+        /// </summary>
+        All = Attributes | Elements | Designers
+    }
+
+    /// <summary>
     /// Class to export the project file
     /// </summary>
+    /// <remarks>
+    /// Attributes, elements and designer items that the source project lacks are removed from the
+    /// destination project, unless the instance was created to retain that kind of content. The
+    /// retained content only matters for what the source lacks; what the source does have is
+    /// copied either way.
+    /// </remarks>
     /// <seealso cref="Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Project.IProjectFileModifier" />
     [Export(typeof(IProjectFileModifier))]
     public class ProjectFileModifier : IProjectFileModifier
@@ -30,31 +70,63 @@
         private readonly IProjectFileExtractor projectFileExtractor;
 
         /// <summary>
+        /// The kinds of content the destination keeps when the source lacks them
+        /// </summary>
+        private readonly RetainedProjectContent retainedContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectFileModifier"/> class.
         /// </summary>
         /// <param name="fileInfoFactory">The file information factory.</param>
         /// <param name="projectFileExtractor">The project file extractor.</param>
         [ImportingConstructor]
         public ProjectFileModifier(IFileInfoFactory fileInfoFactory, IProjectFileExtractor projectFileExtractor)
+            : this(fileInfoFactory, projectFileExtractor, RetainedProjectContent.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectFileModifier"/> class that keeps
+        /// the chosen content of the destination project when the source project lacks it.
+        /// </summary>
+        /// <param name="fileInfoFactory">The file information factory.</param>
+        /// <param name="projectFileExtractor">The project file extractor.</param>
+        /// <param name="retainedContent">The kinds of content to keep in the destination.</param>
+        public ProjectFileModifier(IFileInfoFactory fileInfoFactory, IProjectFileExtractor projectFileExtractor, RetainedProjectContent retainedContent)
         {
             this.fileInfoFactory = fileInfoFactory;
             this.projectFileExtractor = projectFileExtractor;
+            this.retainedContent = retainedContent;
+        }
+
+        /// <summary>
+        /// Determines whether the destination keeps the given kind of content when the source
+        /// lacks it.
+        /// </summary>
+        /// <param name="content">The single kind of content to check.</param>
+        /// <returns>True if the content is kept, false if it is removed.</returns>
+        private bool IsRetained(RetainedProjectContent content)
+        {
+            return (this.retainedContent & content) != RetainedProjectContent.None;
         }
 
         /// <summary>
         /// Mirrors the source attribute into the destination, so afterwards the destination holds
-        /// the same value or has no such attribute. It returns true on every path; a missing root
-        /// element shows up as a NullReferenceException, not as false.
+        /// the same value or has no such attribute. The exception is an attribute the source
+        /// lacks while attributes are retained: the destination then keeps its own. It returns
+        /// true on every path; a missing root element shows up as a NullReferenceException, not
+        /// as false.
         /// </summary>
         private bool EnsureAttributeExistsOrSet(Func<XmlFileInfo, XAttribute> getAttribute, XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo, XElement parentOfNewAttribute = null)
         {
             var sourceAttribute = getAttribute(projectToCopyFrom);
             var destAttribute = getAttribute(projectToCopyTo);
             // An attribute absent from the source is removed from the destination, so the
-            // extension project can clear a setting the main project had.
+            // extension project can clear a setting the main project had. With attributes
+            // retained, absence means the extension project has no opinion on the setting.
             if (sourceAttribute == null)
             {
-                if (destAttribute != null)
+                if (destAttribute != null && !this.IsRetained(RetainedProjectContent.Attributes))
                 {
                     destAttribute.Remove();
                 }
@@ -255,9 +327,11 @@
             var elementInSource = getElement(projectToCopyFrom);
             var elementInDestination = getElement(projectToCopyTo);
 
+            // As with attributes, an element absent from the source is removed from the
+            // destination unless elements are retained.
             if (elementInSource == null)
             {
-                if (elementInDestination != null)
+                if (elementInDestination != null && !this.IsRetained(RetainedProjectContent.Elements))
                 {
                     elementInDestination.Remove();
                 }
@@ -294,13 +368,15 @@
         public bool CopyDesigner<T>(ref string designerFilename, XmlFileInfo projectToCopyFrom, XmlFileInfo projectToCopyTo)
         {
             // Screen and data logger items follow the same rule: the destination ends with the
-            // source's item or none at all.
+            // source's item or none at all, unless the source has no item and designers are
+            // retained. The destination's own item then stays and designerFilename is not set,
+            // because there is no designer file to bring over.
             var sourceElement = projectFileExtractor.ExtractDesignerElementOfType<T, DesignerProjectItem>(projectToCopyFrom);
             var destinationElement = projectFileExtractor.ExtractDesignerElementOfType<T, DesignerProjectItem>(projectToCopyTo);
 
             if (sourceElement == null)
             {
-                if (destinationElement != null)
+                if (destinationElement != null && !this.IsRetained(RetainedProjectContent.Designers))
                 {
                     destinationElement.Remove();
                 }
@@ -349,8 +425,8 @@
             var sourceElement = projectFileExtractor.ExtractObjectElementOfType<DeviceManagerProjectItem>(projectToCopyFrom);
             var destinationElement = projectFileExtractor.ExtractObjectElementOfType<DeviceManagerProjectItem>(projectToCopyTo);
 
-            // Unlike designers, a missing device manager item in the source leaves the
-            // destination's item in place.
+            // A device manager item missing from the source always leaves the destination's item
+            // in place, so the retained content is not consulted here.
             if (sourceElement == null)
             {
                 return true;
